After an import, the report window opened from the report link shows the full error list and offers the CSV export. Once the screen is reopened, for example in a later session, the link still shows the saved error counts, but clicking it opens an empty report with no CSV, even though the XML and CSV reports from that import are still on disk. Reopening the screen should bring back the last import's report and its CSV when those files exist. Clearing the import should drop that restored report so it cannot be shown again.

Today the import handler builds everything the report window needs and keeps it in fields. It stores the returned dsControle in _dsControle, sets NomFichierHtml from _repTrav and Chaine(4730), and derives the CSV path from the HTML name. It writes the CSV, counts the rows of the error table into _nbErreurBloquant and _nbErreurnonBloquant, and writes the data set as XML to a path derived the same way. An XSLT then turns that XML into HTML. AfficherRapport later hands _dsControle, _nomFichierHtml and _nomFichierExportCSV to frmReportView.

Load works from import record 1 only. It restores the path text, the link colours, the link text with fi.NbErreurB and fi.NbErreurNB, and NomFichierHtml. It does not touch _dsControle or the CSV path. The AfficherRapport summary says so directly: after Load alone, _dsControle is the empty instance from the field initialiser and _nomFichierExportCSV is null. So the link reads as if there were errors, but the window it opens has no rows and no CSV to export. The XML the import wrote sits in the same directory and holds exactly the data set the window wants.

The fix is to read that XML back on Load. I also restore the CSV path when that file still exists. To find both files, Load has to derive their names exactly as the import does. Today that derivation is written out inline twice. Each copy lowercases the HTML name, combines it with the directory, runs Replace on Chaine(2248), and wraps the result in a FileInfo. A third copy in Load could drift from the other two. I move the expression into one private helper, CheminRapportAssocie, which takes the replacement string and returns the full path. The import calls it with Chaine(2262) for the CSV and Chaine(5264) for the XML. The restore calls it with the same two values. The expression itself stays as it is, Replace on the whole combined path and all, so the files the import writes keep the names they have today. The old comment about lowercasing moves onto the helper, where the lowercasing now happens.

I could instead rebuild the report from import record 1. But the record only carries counts and flags, not the error rows, so the window would still be empty. I could also parse the HTML. But the HTML is the output of a transform and the XML is its input, so reading the XML is plainly the right choice. dsControle is a typed data set, so ReadXml fills its existing tables. I pass XmlReadMode.IgnoreSchema, fully qualified as the file already does with System.Windows.Forms.Cursor, so no new import is needed. The file was written by WriteXml without a schema, and the typed schema is the authority on the table shapes.

The restored data set should look like what an import leaves behind, and that includes the two error counters. The counting loop is also written inline, in the import, together with the reset of both counters. I move the reset and the loop into CompterErreurs, which takes a dsControle. The import calls it where the loop used to be, and the restore calls it after a successful read. The comment about every row being blocking or non-blocking goes onto that helper. The later comment in the import, which says the "loop counters above" only drive visibility and colour, would now point at a loop that is gone, so I reword it to speak of the error counters.

RestaurerDernierRapport starts from a clean state: a new empty dsControle, a null CSV path, and both counters at zero. It returns early when NomFichierHtml is null or the XML file does not exist. Inside the non-empty branch of Load, NomFichierHtml has just been set, so the null check is only a safety net. If ReadXml throws, for instance on a truncated file or one that no longer fits the typed tables, the method keeps the empty data set and returns. It shows no message. Load has already shown everything it can from the record, and an old report that cannot be read is not something the user can act on. Only after a good read does it look for the CSV, and it sets NomFichierExportCSV only if that file exists. That way the window never receives a FileInfo for a missing file.

Where Load calls it matters. I place the call right after NomFichierHtml is assigned, inside the branch where the saved path is not empty. If no path was saved, nothing was imported, and any XML left in the directory would be from a cleared import, so it must not come back. The else branch is left alone. _dsControle keeps its field initialiser there, which is what the code does today.

The clear button has to match. Today it cancels record 1, updates Z_TRANSMISSION, hides both links and empties the path, but the fields still hold the last report. Once Load can restore reports, leaving the old data set in memory would be inconsistent: AfficherRapport is public and can be called while the link is hidden. So the clear handler also resets _dsControle to a new instance, sets NomFichierExportCSV to null, and zeroes both counters. It does not delete any files. On the next Load the path is empty, so the stale XML is never read.

One detail carries over from the import. ImportOK is set on FichierEnControl only after WriteXml, so the XML never contains it. The restored data set therefore does not reflect the record's ImportOK. That is harmless here, because Load takes colours and visibility from fi and not from the data set. Likewise, the link text still comes from fi.NbErreurB and fi.NbErreurNB, not from the restored counters. The visible link is unchanged, and only what the window shows is new.

Take an import whose error table holds two blocking rows and one non-blocking row. Today the import sets the counters to 2 and 1, writes the CSV and the XML, and the window shows three rows. After the screen is reopened, Load gives a red link and a visible detail link, but _dsControle is empty, the counters are 0 and 0, and the CSV path is null. Opening the report shows no rows. With the restore, Load reads the XML into a fresh dsControle with three rows in the table named by Chaine(4778), the counters become 2 and 1, and NomFichierExportCSV points at the CSV if it exists. The window then shows the same three rows as right after the import.

Now take a clean import with no errors, followed by a clear, followed by reopening the screen. Before the clear, Load restores an empty error table and the CSV path. The clear resets all of that. On the next Load the saved path is empty, the else branch runs, and nothing is read, even though the XML and CSV are still on disk. If instead the XML has been deleted, the restore returns after the existence check. The state is then exactly what Load produces today: empty data set, null CSV, zero counters.

AfficherRapport's summary has to change, because it describes the post-Load state this work replaces. It will say that after Load the data set is the last import reloaded from its XML when that file is readable, and otherwise the empty instance. It will also say the CSV path is set only when the CSV file exists. The import comment on the XML gains a note that Load reads the file back, so nobody changes the XML naming without checking the restore too.

A test should cover four cases. First, after an import, a new instance of the screen loaded on the same establishment ends up with the same number of error rows and the same blocking and non-blocking counts. Second, when the XML is missing or corrupt, Load still completes with an empty data set and no CSV. Third, when the CSV has been removed, the path stays null while the rows are still restored. Fourth, after the clear handler runs, the data set is empty and the CSV path is null. The screen's public constructor, which the tests already use, is enough to set this up.

@@ -110,6 +110,12 @@
                     this.lkbRapport.Visible = false;
                     this.txtEmplacementSauvegarde.BackColor = Color.White;
                     this.txtEmplacementSauvegarde.Text = string.Empty;
+                    // The cleared import's report must not be shown again, including the one Load
+                    // may have restored from disk.
+                    this._dsControle = new dsControle();
+                    this.NomFichierExportCSV = null;
+                    this._nbErreurBloquant = 0;
+                    this._nbErreurnonBloquant = 0;
                 }
             }
             catch (Exception exception)
@@ -138,35 +144,20 @@
                 // Kept so that AfficherRapport can show the last import's results later.
                 this._dsControle = rapportSurChargement;
                 this.NomFichierHtml = new FileInfo(this._repTrav + Chaine(4730));
-                // The CSV path is derived from the HTML file name. The name is lowercased first
-                // because string.Replace is case-sensitive, and the search text must match.
-                FileInfo info = new FileInfo(Path.Combine(this.NomFichierHtml.DirectoryName, this.NomFichierHtml.Name.ToLower()).Replace(Chaine(2248), Chaine(2262)));
+                // The CSV path is derived from the HTML file name, the same way Load finds it again.
+                FileInfo info = new FileInfo(this.CheminRapportAssocie(Chaine(2262)));
                 this.NomFichierExportCSV = info;
                 this._aggirSrv.GenererCSVStandard(rapportSurChargement, info.FullName);
-                // Reset so that repeated imports in one session do not add up.
-                this._nbErreurBloquant = 0;
-                this._nbErreurnonBloquant = 0;
-                // Every row of the error table counts as either blocking or non-blocking, so the
-                // two counters always sum to the row count.
-                foreach (dsControle.ERREURRow row in rapportSurChargement.Tables[Chaine(4778)].Rows)
-                {
-                    if (row.Bloquant)
-                    {
-                        this._nbErreurBloquant++;
-                    }
-                    else
-                    {
-                        this._nbErreurnonBloquant++;
-                    }
-                }
+                this.CompterErreurs(rapportSurChargement);
                 // Same derivation as the CSV path, giving the XML path. The XML must be on disk
-                // before the transform, because the XSLT reads it from there.
-                string fileName = new FileInfo(Path.Combine(this.NomFichierHtml.DirectoryName, this.NomFichierHtml.Name.ToLower()).Replace(Chaine(2248), Chaine(5264))).FullName;
+                // before the transform, because the XSLT reads it from there. Load also reads it
+                // back to restore this report when the screen is opened again.
+                string fileName = this.CheminRapportAssocie(Chaine(5264));
                 rapportSurChargement.WriteXml(fileName);
                 XslCompiledTransform transform = new XslCompiledTransform();
                 transform.Load(Application.StartupPath + Chaine(5276));
                 transform.Transform(fileName, this.NomFichierHtml.FullName);
-                // The link text takes its counts from FichierEnControl. The loop counters above
+                // The link text takes its counts from FichierEnControl. The error counters above
                 // only drive visibility and colour.
                 this.lkbRapport.Text = string.Format(Message.LIEN_RAPPORT_ERREUR, rapportSurChargement.FichierEnControl.NbErreurB, rapportSurChargement.FichierEnControl.NbErreurNB);
                 // The details link appears only when there is at least one error of either kind.
@@ -226,8 +217,9 @@
 
         /// <summary>
         /// Shows the last import's dataset. bFichierExist selects the OuiNon module instead of
-        /// Aucun. After Load alone, _dsControle is the empty instance from the field initialiser.
-        /// _nomFichierExportCSV is null, because only an import sets it.
+        /// Aucun. After Load, _dsControle is the last import reloaded from its XML report when
+        /// that file is readable, and otherwise the empty instance. _nomFichierExportCSV is set
+        /// only when the CSV report is still on disk, and is null otherwise.
         /// </summary>
         public void AfficherRapport(bool bFichierExist)
         {
@@ -253,6 +245,84 @@
             catch (Exception exception)
             {
                 base.TraiterErreur(exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of a report file that sits next to the HTML report, by replacing
+        /// Chaine(2248) with the given text. The HTML file name is lowercased first because
+        /// string.Replace is case-sensitive, and the search text must match. Import and Load both
+        /// use it so that they always agree on the file names.
+        /// </summary>
+        private string CheminRapportAssocie(string remplacement)
+        {
+            return new FileInfo(Path.Combine(this.NomFichierHtml.DirectoryName, this.NomFichierHtml.Name.ToLower()).Replace(Chaine(2248), remplacement)).FullName;
+        }
+
+        /// <summary>
+        /// Counts the rows of the error table of a report. The counters are reset first so that
+        /// repeated imports in one session do not add up. Every row counts as either blocking or
+        /// non-blocking, so the two counters always sum to the row count.
+        /// </summary>
+        private void CompterErreurs(dsControle rapport)
+        {
+            this._nbErreurBloquant = 0;
+            this._nbErreurnonBloquant = 0;
+            foreach (dsControle.ERREURRow row in rapport.Tables[Chaine(4778)].Rows)
+            {
+                if (row.Bloquant)
+                {
+                    this._nbErreurBloquant++;
+                }
+                else
+                {
+                    this._nbErreurnonBloquant++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the last import's results from the XML report written next to the HTML report,
+        /// so that the report window shows them when the screen is opened again. The CSV path is
+        /// restored only when that file is still on disk. A missing or unreadable XML leaves the
+        /// empty data set. The XML does not carry ImportOK, so Load keeps taking colours and
+        /// counts from import record 1.
+        /// </summary>
+        private void RestaurerDernierRapport()
+        {
+            this._dsControle = new dsControle();
+            this.NomFichierExportCSV = null;
+            this._nbErreurBloquant = 0;
+            this._nbErreurnonBloquant = 0;
+            if (this.NomFichierHtml == null)
+            {
+                return;
+            }
+            string fichierXml = this.CheminRapportAssocie(Chaine(5264));
+            if (!File.Exists(fichierXml))
+            {
+                return;
+            }
+            try
+            {
+                dsControle rapport = new dsControle();
+                rapport.ReadXml(fichierXml, System.Data.XmlReadMode.IgnoreSchema);
+                this.CompterErreurs(rapport);
+                this._dsControle = rapport;
+            }
+            catch (Exception)
+            {
+                // An old report that cannot be read is ignored. The screen keeps the empty data
+                // set, as it would without the file.
+                this._dsControle = new dsControle();
+                this._nbErreurBloquant = 0;
+                this._nbErreurnonBloquant = 0;
+                return;
+            }
+            FileInfo csv = new FileInfo(this.CheminRapportAssocie(Chaine(2262)));
+            if (csv.Exists)
+            {
+                this.NomFichierExportCSV = csv;
             }
         }
 
@@ -520,6 +590,9 @@
                     }
                     this.lkbRapport.Text = string.Format(Message.LIEN_RAPPORT_ERREUR, fi.NbErreurB, fi.NbErreurNB);
                     this.NomFichierHtml = new FileInfo(this._repTrav + Chaine(4730));
+                    // Brings back the data set and CSV of the saved import, so the report link
+                    // shows its rows and not an empty report.
+                    this.RestaurerDernierRapport();
                 }
                 else
                 {
